Chart images are exported at exactly the ImageSize of their entry, even when that size is unusable. An entry whose ImageSize has a zero or negative width or height leads to a failed export or a picture of arbitrary size, although the chart itself is fine.

Treat a side that is zero or negative as not given. With neither side given, the chart should appear at its own size. With one side given, the other should follow the chart's proportions and never drop below one pixel. Entries with two positive sides must export as they do today, and image placement must not change.

GetImages passes outputData.ImageSize.Width and outputData.ImageSize.Height straight to GetThumbnailImage. The only condition before that call is that ChartImage is not null, so nothing checks whether the two numbers describe a usable picture. An entry that has a chart but never had its size filled in probably carries a width and height of 0, because that is the default for a size structure. Nothing in this loop tells that case apart from a deliberate size.

What GetThumbnailImage does with such numbers is up to GDI+. For 0 by 0 it probably chooses a small default size of its own, which has nothing to do with the chart. For a single zero side or a negative side it probably throws. The loop has no handler around the call, so an exception there leaves GetImages and then ExportToExcel before the image list is complete. One badly sized chart would therefore cost the user the whole workbook, including the tables that GetTables has already built.

I want a missing side to have a defined meaning. Take a chart of 600 by 400 pixels. With an ImageSize of 300 by 0, the present code asks for a thumbnail of 300 by 0. Under the new rule the height is derived as 400 * 300 / 600, so the request becomes 300 by 200. With an ImageSize of 0 by 0, the present code asks for 0 by 0, and the new code asks for 600 by 400, the chart's own size. An ImageSize of 300 by 300 still gives 300 by 300, even though that stretches the chart, because a caller who states both sides has made a choice that I should not overrule.

There are two obvious alternatives. Skipping a chart with an unusable size would avoid the exception, but the picture would silently vanish from the workbook, and the user would have no hint why. Throwing an ArgumentException would give a clearer message, but it would still lose the export over a cosmetic value. The chart knows its own dimensions, so a sensible size can always be found, and falling back to it serves the user better than either. I keep GetThumbnailImage for the fallback as well, so ImageData still receives a separate image and not the caller's ChartImage.

The derived side needs some care. A very flat chart, say 2000 by 3 pixels, with a requested width of 100 gives a height of 0.15, which rounds to 0 and would bring back the very problem I am removing. The derived side is therefore held at 1 or more, and that chart becomes 100 by 1. The multiplication is done in double, so a large chart side times a large requested side cannot overflow an int. I treat negative values exactly like zero, since neither can be a picture size.

Callers need no adjustment. The calculation part of DDMControl calls ExportExcelHelper.Instance.ExportToExcel(lstOutputData, filename), and that signature stays as it is. The index i and ImageLocation are still handed to ImageData as before, so placement is untouched. The header comment says that a thumbnail is scaled to its ImageSize, which would no longer be the full truth, so it has to mention the fallback. ExportToExcel is the public entry point, so the rule belongs in its summary too, where someone filling in the entries will look for it.

A test should pin down the size of the image that ends up in ImageData for a 600 by 400 chart: 300 by 300 stays as requested, 300 by 0 gives 300 by 200, 0 by 200 gives 300 by 200, and both 0 by 0 and -1 by -1 give 600 by 400. The 2000 by 3 chart with only a width of 100 should give 100 by 1. Because the lists go to the export service reached through ClientCallBack, such a test probably needs a substitute service that records what it receives.

@@ -2,7 +2,8 @@
  * Turns a list of ExcelOutputData entries into table and image payloads and passes both, with the
  * save path, to the export service reached through ClientCallBack. Each entry gives one table
  * anchored at cell origin Point(0,0). Each entry with a chart image also gives a thumbnail scaled
- * to its ImageSize and placed at its ImageLocation. Null or empty input makes both lists null.
+ * to its ImageSize and placed at its ImageLocation. A side of ImageSize that is zero or negative
+ * counts as not given and is taken from the chart image. Null or empty input makes both lists null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Gives the thumbnail size for a chart; a side that is zero or negative counts as not given
+        /// </summary>
+        private static System.Drawing.Size GetThumbnailSize(Image chartImage, int width, int height) {
+            if(width > 0 && height > 0) {
+                // Both sides are given: use them as they are, even if that stretches the chart.
+                return new System.Drawing.Size(width, height);
+            }
+            if(width > 0) {
+                return new System.Drawing.Size(width, ScaleSide(chartImage.Height, width, chartImage.Width));
+            }
+            if(height > 0) {
+                return new System.Drawing.Size(ScaleSide(chartImage.Width, height, chartImage.Height), height);
+            }
+            return new System.Drawing.Size(chartImage.Width, chartImage.Height);
+        }
+
+        /// <summary>
+        /// Scales one side by the ratio givenSide / originalSide of the other side
+        /// </summary>
+        private static int ScaleSide(int side, int givenSide, int originalSide) {
+            // A very flat or narrow chart could round down to 0, which is no valid size.
+            return Math.Max(1, (int)Math.Round((double)side * givenSide / originalSide));
+        }
+
         private List<ImageData> GetImages(List<ExcelOutputData> list) {
             if(list == null || list.Count == 0) {
                 return null;
@@ -46,7 +72,8 @@
             int i = 0;
             foreach(ExcelOutputData outputData in list) {
                 if(outputData.ChartImage != null) {
-                    Image image = outputData.ChartImage.GetThumbnailImage(outputData.ImageSize.Width, outputData.ImageSize.Height, null, System.IntPtr.Zero);
+                    System.Drawing.Size size = GetThumbnailSize(outputData.ChartImage, outputData.ImageSize.Width, outputData.ImageSize.Height);
+                    Image image = outputData.ChartImage.GetThumbnailImage(size.Width, size.Height, null, System.IntPtr.Zero);
                     ImageData imageData = new ImageData(image, i, outputData.ImageLocation);
                     resultList.Add(imageData);
                 }
@@ -55,6 +82,11 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Exports the tables and chart images of the list to saveFilePath.
+        /// A chart whose ImageSize has no positive side keeps its own size; with one positive side
+        /// the other side follows the proportions of the chart.
+        /// </summary>
         public void ExportToExcel(List<ExcelOutputData> list, string saveFilePath) {
             List<DataTableData> resultListTable = GetTables(list);
             List<ImageData> resultListImage = GetImages(list);
